With SYS_CHECK_DL_EXPANSION_SERVER on, rules are skipped for every group recipient on the grounds that this is not the expansion server, yet nothing ever looks at which server expands the list. Rules therefore never run for lists this computer expands. Dynamic distribution lists are not recognised at all. Under global rule processing, a skipped list that comes first also leaves everyone else without rules.

Run rules for lists assigned to this computer, keep skipping lists assigned elsewhere or to no server, treat dynamic lists alike, and don't let a skipped list decide for other recipients.

The skip for distribution lists sits at the very end of the rule checks, once a rule has passed its exceptions and conditions. When the recipient has a directory object and SYS_CHECK_DL_EXPANSION_SERVER is on, the code opens the directory entry, compares its schema class with two names and, on a match, logs that the recipient is a distribution list and this is not the expansion server. Only the first half of that sentence is ever tested. Nothing there reads an expansion server or compares one with the local machine.

The effect is that the setting means "never run rules for groups" rather than "leave groups to the server that expands them". On the server that does expand a list, the rule is dropped just as it is everywhere else. If every server in an organisation has the setting on, no server applies a matching rule to the list address itself, and the trace gives a reason that is false on one of them.

The second fault is in the class names. The code looks for "msExchDynamicDisributionList", which lacks a letter; the Exchange schema class is msExchDynamicDistributionList. A dynamic list therefore never matches, falls through the block and gets its rules on every server, the opposite of what happens to an ordinary group. Both kinds are plainly meant to be treated the same, so the spelling has to be right before the new comparison means anything for dynamic lists.

The third fault comes from how the skip meets global rule processing. There the first recipient checked decides for everyone. A skipped list has triggered nothing, so its rulesId is still the empty string it started with, and that empty result becomes everyone's result. A message to a list and an ordinary user escapes the user's rules if the list happens to come first, and doesn't if the user comes first. A postponed check should not count as a verdict.

For the server name I use the directory attribute msExchExpansionServerName, which Exchange sets on a list that has an assigned expansion server. Its value is a legacy distinguished name, such as "/o=Org/ou=Site/cn=Configuration/cn=Servers/cn=MAIL01", so the short server name is whatever follows the last "/cn=". I search for that marker without regard to case. If a value has no such marker, I take it whole, which at least lets a bare server name work.

The other side of the comparison is Environment.MachineName, compared without regard to case because directory values and machine names often differ in casing. The program's settings probably hold a computer name as well, but such a value may be configured as an alias for connecting, and I want the real host name here. If this runs on a machine that is not the mail server, the names never agree and the list is skipped, as it is for a group today.

A list with no assigned server needs a deliberate choice. Any server may expand it, so I cannot claim that this one does. Groups in that state are skipped today, and I keep that, so the only groups whose own check changes are those that name this computer. An absent attribute gives a null Value, the helper turns it into an empty string, and that never equals a machine name. A value that isn't a single string ends the same way.

Take a group whose attribute ends in "/cn=MAIL01" and a rule that passes all its checks on the machine MAIL01. Under the present lines the class name is "group", the "Rule skipped" message goes into the trace and the loop continues with the next rule. Under the new lines the helper extracts "MAIL01", finds it equal to the machine name and returns false, so the code goes on to log the rule as triggered. On MAIL02 the same group is still skipped, with the same trace message.

Now take global processing with that group first and a user second, on MAIL02. Today the group's rule is skipped, the global branch runs with an empty rulesId, and the user is never checked. With the change, the group's entry goes under the recipients item and the loop moves on. The user is then checked, and if a rule triggers for that user, that outcome applies to everyone, the list included, exactly as it would if the user stood first.

The global branch begins by clearing the children of pdiRecipients, which suits this well. Entries stored for lists that were passed over disappear once a later recipient decides, so nobody is traced twice. If every checked recipient is a skipped list, nobody decides, nothing is forked, and each list keeps its own trace entry instead of a copy of the first one's. That is a small visible difference in the trace, and a more truthful one.

The answer belongs to the recipient, not to a rule, so I hold it in a nullable bool declared next to rulesId. It stays unset until some rule gets as far as the check, which means a recipient that matches nothing still costs no directory lookup. Once set, it holds for the remaining rules, so one recipient cannot be treated two ways within a pass, and the global branch can read it afterwards without asking again.

One consequence of that laziness is worth stating. A list for which no rule passes its checks never sets the flag, so under global processing it still decides, like any ordinary recipient without a match. I considered settling the question before the rule loop so that such lists would step aside too. That would open a directory entry for every recipient that has one whenever the setting is on, and it would change an outcome that has nothing to do with a skip, so I leave it.

The logic goes into private helpers instead of growing in place, because the block already sits under a deep stack of nested conditions. The constructor and Check keep their signatures; PostCategorizeCommandProcessor creates the class from a log, a session manager and an installation, and needs no adjustment. The skip texts in the log and trace also stay word for word, since someone may search for them. A new debug line names the list's server and this computer, which is what an administrator needs to see why a list was put off.

Tests should pin the group assigned to this computer, with casing that differs, as triggering; the group assigned elsewhere and the one with no assignment as skipped; and the dynamic list as following the same three outcomes. With the setting off, none of them should be skipped. For global processing, a skipped list followed by a user must give the same fork as the reverse order, and a message addressed only to skipped lists must fork nothing. The directory side probably needs a stand-in entry or a test domain, which still has to be checked.

@@ -4,7 +4,8 @@
  * message to challenge/response, then checks the rules for each recipient and splits recipients
  * into rule forks. cmd.ProcessStatus is the shared state: later stages run only while it is
  * Processing, and a StopProcessing action or challenge/response sets it to Completed. Each rule
- * passes type, direction, schedule, member, exception and condition checks in that order. The ids
+ * passes type, direction, schedule, member, exception and condition checks in that order. A rule
+ * that passes them can still be skipped for a distribution list another server expands. The ids
  * of the rules that trigger are joined into a key, so recipients that trigger the same rules share
  * one fork. Every step writes its result into the process document tree under pdi.
  */
@@ -32,6 +33,10 @@
 		private IDataSessionManager _dsm;
 		private IInstallation _installation;
 
+		// Directory attribute with the legacy DN of the server that expands a list, such as
+		// "/o=Org/ou=Site/cn=Configuration/cn=Servers/cn=MAIL01".
+		private const string ExpansionServerProperty = "msExchExpansionServerName";
+
 		public RulesProcessor(Log log, IDataSessionManager dsm, IInstallation installation)
 		{
 			_log = log;
@@ -60,6 +65,57 @@
 		public IInstallation Installation
 		{
 			get { return _installation; }
+		}
+
+		/// <summary>
+		/// True when the expansion server check is on, the recipient is a distribution list and
+		/// the list does not name this computer as its expansion server. A list that names no
+		/// server counts as expanded elsewhere, because nothing says this computer expands it.
+		/// </summary>
+		private bool IsExpandedElsewhere(IAlbeNixUser recipient)
+		{
+			if (recipient.LdapObject == null ||
+				!SystemParameters.GetSystemParameter(_dsm, _installation, "SYS_CHECK_DL_EXPANSION_SERVER", false))
+			{
+				return false;
+			}
+
+			using (DirectoryEntry deRecipient = recipient.LdapObject.GetDirectoryEntry())
+			{
+				if (!IsDistributionList(deRecipient))
+					return false;
+
+				string expansionServer = GetExpansionServerName(deRecipient);
+
+				_log.DebugFormat("RulesProcessor: Recipient '{0}' is a distribution list (expansion server '{1}', this computer '{2}').", recipient.EmailAddress.Address, expansionServer, Environment.MachineName);
+
+				return !string.Equals(expansionServer, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private static bool IsDistributionList(DirectoryEntry entry)
+		{
+			string className = entry.SchemaClassName;
+
+			return className.Equals("group") || className.Equals("msExchDynamicDistributionList");
+		}
+
+		/// <summary>
+		/// Returns the short name of the server assigned to expand the list, which is the last
+		/// "/cn=" part of the legacy DN, or an empty string when no server is assigned.
+		/// </summary>
+		private static string GetExpansionServerName(DirectoryEntry entry)
+		{
+			const string namePrefix = "/cn=";
+
+			string legacyDN = entry.Properties[ExpansionServerProperty].Value as string;
+
+			if (string.IsNullOrEmpty(legacyDN))
+				return "";
+
+			int index = legacyDN.LastIndexOf(namePrefix, StringComparison.OrdinalIgnoreCase);
+
+			return (index < 0) ? legacyDN : legacyDN.Substring(index + namePrefix.Length);
 		}
 
 		/// <summary>
@@ -280,6 +336,9 @@
 							RulesTriggeredList rulesTriggeredList = new RulesTriggeredList();
 
 							string rulesId = "";
+
+							// Stays unset until a rule passes all its checks for this recipient.
+							bool? expandedElsewhere = null;
 
 							// A message re-entering from a process document resumes after its last
 							// rule: with LastRuleOrderId 5 only rules with OrderId above 5 are
@@ -320,25 +379,20 @@
 														{
 															if (!rule.HasConditions || ConditionResolver.Resolve(_dsm, _installation, _log, cmd, fork, recipient, rule, pdiRuleCheck, conditions, false))
 															{
-																// With SYS_CHECK_DL_EXPANSION_SERVER on, a recipient
-																// whose directory object is a group or dynamic list
-																// skips this rule only, and the loop goes on to the
-																// next rule.
-																if (recipient.LdapObject != null &&
-																	SystemParameters.GetSystemParameter(_dsm, _installation, "SYS_CHECK_DL_EXPANSION_SERVER", false))
+																// The answer belongs to the recipient, so the first
+																// rule that gets here settles it for the others.
+																if (!expandedElsewhere.HasValue)
+																	expandedElsewhere = IsExpandedElsewhere(recipient);
+
+																// The rule is left to the server that expands the
+																// list, and the loop goes on to the next rule.
+																if (expandedElsewhere.Value)
 																{
-																	using (DirectoryEntry deRecipient = recipient.LdapObject.GetDirectoryEntry())
-																	{
-																		if (deRecipient.SchemaClassName.Equals("group") ||
-																			deRecipient.SchemaClassName.Equals("msExchDynamicDisributionList"))
-																		{
-																			_log.DebugFormat("RulesProcessor: Rule skipped ({0}) (Recipient is distribution list and this is not the expansion server).", rule.Name);
-
-																			pdiRuleCheck.AddAttribute("message", "Rule skipped (Recipient is distribution list and this is not the expansion server)");
-
-																			continue;
-																		}
-																	}
+																	_log.DebugFormat("RulesProcessor: Rule skipped ({0}) (Recipient is distribution list and this is not the expansion server).", rule.Name);
+
+																	pdiRuleCheck.AddAttribute("message", "Rule skipped (Recipient is distribution list and this is not the expansion server)");
+
+																	continue;
 																}
 
 																_log.DebugFormat("RulesProcessor: Rule '{0}' triggered.", rule.Name);
@@ -402,7 +456,19 @@
 								}
 							}
 
-							// In global mode the first recipient that is checked decides the
+							// A list whose rules were left to another server has no outcome of
+							// its own, so it must not decide for the others. Its trace is kept
+							// unless a later recipient decides.
+							if (useGlobalRuleProcessing && expandedElsewhere == true)
+							{
+								_log.DebugFormat("RulesProcessor: Recipient '{0}' is expanded elsewhere, checking next recipient.", recipient.EmailAddress.Address);
+
+								pdiRecipients.Children.Add(pdiRecipient);
+
+								continue;
+							}
+
+							// In global mode the first recipient not passed over above decides the
 							// outcome for everyone. Every recipient gets that recipient's rule
 							// trace and fork key, and the outer loop then breaks.
 							if (useGlobalRuleProcessing)
